The mode setup for counters is hard to follow and to change safely. Each device check writes straight into the mode combo and the panels, and several checks can match one counter. The selection is therefore set several times in one pass, the panel states are written in many scattered places, and which rule wins is only clear from where it sits in the method. I want the method restructured so that the device rules decide first and the controls are updated once at the end. For every counter, the entries, selection and panel states must end up exactly as they do today.

UpdateModeOptions detaches OnSelectionChanged, disables every ModeCombo entry and re-enables all five panels. It then runs a chain of independent ifs: VFVODA, VFVZDUCH, PT200/PTLCA, the E3 hardware check, IOELK3, ICF, and finally the RS485-plus-flag override to -1. Each block writes straight into the controls. It sets IsEnabled on combo items, assigns ModeCombo.SelectedIndex and switches individual panels off. After the chain it calls UpdateFieldVisibility, relabels entry 0, sets ExtraPanel visibility and reattaches the handler.

The problem is not one wrong result but the shape. The doc comment already warns that a later block can overwrite an earlier selection. Because every block assigns SelectedIndex directly, the combo can move through several values in one call. For a VFVODA counter with an RS485 encoder and Bit_VFVstup set, it is set to 2 and then to -1. OnSelectionChanged is detached, so that handler never sees this. Anything else bound to the combo's selection would still see every step. Beyond that, anyone adding a device type has to reason about five panel flags and four entries spread over six blocks.

The panels give a simplification that the code itself points to. Every block that disables ValuePanel also disables ImpulsePanel, ScalePanel and DecimalsPanel in the same breath: the VFVODA block, the VFVZDUCH block and the RS485 branch of the IOELK3 block. Only DirectionPanel is ever switched on its own, in the VFVODA RS485 branch. So the panel state really has two degrees of freedom, the direction panel and the group of four, and I model it with two booleans.

My approach is to let the blocks only record a plan and apply it once. The plan has a bool array sized to ModeCombo.Items.Count for the entries, starting all false as today's loop does. It has a nullable int for the selection and the two panel booleans, starting true as today's reset does. Each block then assigns into these instead of the controls. The order of the blocks stays, so "later block wins" keeps exactly its present meaning, now on the plan rather than on the controls. I also read k.TypEncoderu == TYPENKODERU.RS485 and Bit_VFVstup into locals once. The method never changes k, so every block sees the same values it reads today. The repeated if/else on the flag that chooses 1 or 0 becomes a conditional expression.

The nullable selection matters. Several paths choose nothing: a PT200 or PTLCA counter whose encoder is neither _3IMPULZ nor _4IMPULZ, or a device type that matches no block at all. Today SelectedIndex then keeps whatever value it had from the previously shown object. If I defaulted the plan to 0 or -1, I would silently change that. So null means "leave the combo alone", and the apply step assigns SelectedIndex only when a value was chosen.

I considered an else-if chain per device type, which is what the doc comment hints at. It does not fit. The E3 check tests the parent tag through CommonParam, not typ, so it can match together with a type block. Its selection is then deliberately overridden by the IOELK3 or ICF block and finally by the RS485 override. Turning this into else-ifs would change which rule wins. I also considered one helper method per device type returning a small result. That scatters the precedence across methods, which is the very thing I want to make easier to read. Keeping the blocks in place, writing into locals, keeps the precedence visible top to bottom.

The apply step goes right after the RS485 override and before UpdateFieldVisibility. It first writes each entry's IsEnabled from the array, then the selection if there is one, then the five panels from the two flags. The order of entries before selection is safe. Today's code already selects entries that are disabled at that moment; for example, a VFVODA counter without the flag gets index 0 while entry 0 is still disabled. Programmatic selection therefore does not depend on IsEnabled here. UpdateFieldVisibility still runs after the selection is final, so its comment about -1 taking the text-box branch stays true.

I deliberately leave the relabelling of entry 0 after UpdateFieldVisibility untouched, even though it also enables entry 0. Folding it into the plan would move those writes before that call. Whatever runs in that call is probably free to touch the combo or the panels. I do not want to reorder anything around it as part of a restructuring that promises identical results. The HCQE3 branch also keeps writing the Content of entry 1 directly; that is a label, not part of the enable or selection state.

Take the first example, a VFVODA counter with an RS485 encoder and Bit_VFVstup set, on a non-E3 device. Today entries 1 and 2 are enabled and SelectedIndex becomes 2. DirectionPanel and the four measurement panels go off, and then the override sets SelectedIndex to -1. With the new lines the plan holds entries 1 and 2 true, selected 2 and then -1, and both panel flags false. The apply step writes exactly that. The combo goes straight to -1 without passing through 2. The relabelling then enables entry 0, as before.

The second example is an HCQE3 system with an E3 parent, a non-RS485 encoder, the flag set and JeKorekcniCitac1 true, and a typ not covered by any of the type blocks. Today entry 0 is enabled and selected, entry 1 enabled, selection moved to 1, entry 0 disabled again. The plan ends with entry 0 false, entry 1 true, selected 1 and both panel flags true. That matches, with one assignment to SelectedIndex instead of two. For a PT200 counter with an RS485 encoder and the flag clear on a non-E3 device, entry 3 is enabled and nothing is selected. The combo keeps its previous index today and after the change. If the flag were set, the override would choose -1 in both versions.

One edge case is the combo having fewer than four items. Today Items[3] would throw an ArgumentOutOfRangeException, and the array now throws an IndexOutOfRangeException instead. The entries are probably fixed in the window markup, so this does not arise in practice. The loop variable moves into the apply step's for loop, so the method-level index variable goes away.

Comments need mending where they describe direct writes. The detach comment speaks of the SelectedIndex assignments below, plural; there is now a single applied selection. The header and the reset comments should describe the plan and its starting values. The comments that describe each block's outcome stay true, since the outcome is the same.

A test should drive the method through each device-type, encoder and flag combination: VFVODA, VFVZDUCH, PT200/PTLCA with and without impulse encoders, E3 with and without HCQE3 and JeKorekcniCitac1, IOELK3 on inputs 0, 1 and above, ICF, and an unknown type. For each it should assert the final SelectedIndex, every entry's IsEnabled and all five panel states against today's results. It should especially pin the case where no block selects anything and the previous index must survive. A second check should count SelectionChanged notifications from an extra subscriber and expect at most one per call.

@@ -26,13 +26,15 @@
 	public sealed partial class ParameterWindow : Window, IComponentConnector
 	{
 		/// <summary>
-		/// Rebuilds the mode list for counter k; the device checks below are separate ifs rather
-		/// than else-ifs, so a later matching block can overwrite the selection made by an earlier
-		/// one.
+		/// Rebuilds the mode list for counter k. The device checks below only record a plan: which
+		/// entries are enabled, which entry is selected and whether the direction and measurement
+		/// panels are enabled. They are separate ifs rather than else-ifs, so a later matching
+		/// block can overwrite the plan made by an earlier one; the plan is applied to the
+		/// controls once, after the last check.
 		/// </summary>
 		internal void UpdateModeOptions(CITACDATA k)
 		{
-		    // Detached so that the SelectedIndex assignments below do not raise
+		    // Detached so that applying the planned selection below does not raise
 		    // OnSelectionChanged; it is attached again as the last step.
 		    this.ModeCombo.SelectionChanged -= this.OnSelectionChanged;
 
@@ -40,48 +42,41 @@
 		    // itself.
 		    var typ = ((OBJEKTDATA)k).OwnerTreeNodeStructure.Parent.Tag.Typ;
 
-		    int index = 0;
+		    // Read once; the blocks below never change k.
+		    bool rs485 = k.TypEncoderu == TYPENKODERU.RS485;
+		    bool vstup = ((VELICINADATA)k).Bit_VFVstup;
+
 		    // Every entry starts disabled; each device block then re-enables only the entries it
 		    // supports.
-		    while (index < this.ModeCombo.Items.Count)
-		    {
-		        ((ComboBoxItem)this.ModeCombo.Items[index]).IsEnabled = false;
-		        ++index;
-		    }
-
-		    // Panels are reset to enabled so that a state disabled for a previously shown object
-		    // does not carry over.
-		    this.DirectionPanel.IsEnabled = true;
-		    this.ValuePanel.IsEnabled = true;
-		    this.ImpulsePanel.IsEnabled = true;
-		    this.ScalePanel.IsEnabled = true;
-		    this.DecimalsPanel.IsEnabled = true;
+		    bool[] enabled = new bool[this.ModeCombo.Items.Count];
+
+		    // Null means that no block chose an entry, and the current selection is then kept.
+		    int? selected = null;
+
+		    // Panels start enabled so that a state disabled for a previously shown object does
+		    // not carry over. The value, impulse, scale and decimals panels are always switched
+		    // together, so one flag covers all four.
+		    bool directionEnabled = true;
+		    bool measurementEnabled = true;
 
 		    // For this type entries 1 and 2 are enabled and the value, impulse, scale and decimals
 		    // panels are disabled; entry 0 is enabled again further down.
 		    if (typ == TYP.VFVODA)
 		    {
-		        ((ComboBoxItem)this.ModeCombo.Items[1]).IsEnabled = true;
-		        ((ComboBoxItem)this.ModeCombo.Items[2]).IsEnabled = true;
-
-		        this.ValuePanel.IsEnabled = false;
-		        this.ImpulsePanel.IsEnabled = false;
-		        this.ScalePanel.IsEnabled = false;
-		        this.DecimalsPanel.IsEnabled = false;
+		        enabled[1] = true;
+		        enabled[2] = true;
+		        measurementEnabled = false;
 
 		        // With an RS485 encoder entry 2 is forced and the direction panel is disabled;
 		        // otherwise Bit_VFVstup picks entry 1 (set) or 0 (clear).
-		        if (k.TypEncoderu == TYPENKODERU.RS485)
-		        {
-		            this.ModeCombo.SelectedIndex = 2;
-		            this.DirectionPanel.IsEnabled = false;
+		        if (rs485)
+		        {
+		            selected = 2;
+		            directionEnabled = false;
 		        }
 		        else
 		        {
-		            if (((VELICINADATA)k).Bit_VFVstup)
-		                this.ModeCombo.SelectedIndex = 1;
-		            else
-		                this.ModeCombo.SelectedIndex = 0;
+		            selected = vstup ? 1 : 0;
 		        }
 		    }
 
@@ -89,35 +84,24 @@
 		    // is disabled whatever the encoder type.
 		    if (typ == TYP.VFVZDUCH)
 		    {
-		        ((ComboBoxItem)this.ModeCombo.Items[2]).IsEnabled = true;
-
-		        this.ValuePanel.IsEnabled = false;
-		        this.ImpulsePanel.IsEnabled = false;
-		        this.DirectionPanel.IsEnabled = false;
-		        this.ScalePanel.IsEnabled = false;
-		        this.DecimalsPanel.IsEnabled = false;
-
-		        if (k.TypEncoderu == TYPENKODERU.RS485)
-		        {
-		            this.ModeCombo.SelectedIndex = 2;
-		        }
+		        enabled[2] = true;
+		        measurementEnabled = false;
+		        directionEnabled = false;
+
+		        if (rs485)
+		            selected = 2;
 		        else
-		        {
-		            if (((VELICINADATA)k).Bit_VFVstup)
-		                this.ModeCombo.SelectedIndex = 1;
-		            else
-		                this.ModeCombo.SelectedIndex = 0;
-		        }
+		            selected = vstup ? 1 : 0;
 		    }
 
 		    // Entry 3 is selected only for the two listed encoder types; with any other encoder
 		    // the selection is left as it was.
 		    if (typ == TYP.PT200 || typ == TYP.PTLCA)
 		    {
-		        ((ComboBoxItem)this.ModeCombo.Items[3]).IsEnabled = true;
+		        enabled[3] = true;
 		        if (k.TypEncoderu == TYPENKODERU._3IMPULZ || k.TypEncoderu == TYPENKODERU._4IMPULZ)
 		        {
-		            this.ModeCombo.SelectedIndex = 3;
+		            selected = 3;
 		        }
 		    }
 
@@ -125,24 +109,24 @@
 		    // them.
 		    if (CommonParam.jeZarizeniTypHW_E3(((OBJEKTDATA)k).OwnerTreeNodeStructure.Parent.Tag))
 		    {
-		        ((ComboBoxItem)this.ModeCombo.Items[0]).IsEnabled = true;
-		        this.ModeCombo.SelectedIndex = 0;
+		        enabled[0] = true;
+		        selected = 0;
 
 		        // Uses the type of ParamTree.SystemData, not the parent device type held in typ.
 		        if (((OBJEKTDATA)this.ParamTree.SystemData).Typ == TYP.HCQE3)
 		        {
-		            ((ComboBoxItem)this.ModeCombo.Items[1]).IsEnabled = true;
-
-		            if (((VELICINADATA)k).Bit_VFVstup)
-		            {
-		                this.ModeCombo.SelectedIndex = 1;
+		            enabled[1] = true;
+
+		            if (vstup)
+		            {
+		                selected = 1;
 		                // When the flag is set and ParamTree.JeKorekcniCitac1 is true, entry 0 is
 		                // disabled, so entry 1 cannot be switched back to 0.
 		                if (this.ParamTree.JeKorekcniCitac1)
-		                    ((ComboBoxItem)this.ModeCombo.Items[0]).IsEnabled = false;
+		                    enabled[0] = false;
 		            }
 		            else
-		                this.ModeCombo.SelectedIndex = 0;
+		                selected = 0;
 
 		            ((ComboBoxItem)this.ModeCombo.Items[1]).Content = this.Labels[1] + StringLookup.ws(-787174100);
 		        }
@@ -154,51 +138,59 @@
 		    {
 		        if (((OBJEKTDATA)k).Typ == TYP.CITAC && (((VELICINADATA)k).Vstup == (byte)0 || ((VELICINADATA)k).Vstup == (byte)1))
 		        {
-		            ((ComboBoxItem)this.ModeCombo.Items[1]).IsEnabled = true;
-		            ((ComboBoxItem)this.ModeCombo.Items[2]).IsEnabled = true;
-
-		            if (k.TypEncoderu == TYPENKODERU.RS485)
-		            {
-		                this.ModeCombo.SelectedIndex = 2;
-		                this.ValuePanel.IsEnabled = false;
-		                this.ImpulsePanel.IsEnabled = false;
-		                this.DirectionPanel.IsEnabled = false;
-		                this.ScalePanel.IsEnabled = false;
-		                this.DecimalsPanel.IsEnabled = false;
+		            enabled[1] = true;
+		            enabled[2] = true;
+
+		            if (rs485)
+		            {
+		                selected = 2;
+		                measurementEnabled = false;
+		                directionEnabled = false;
 		            }
 		            else
 		            {
-		                if (((VELICINADATA)k).Bit_VFVstup)
-		                    this.ModeCombo.SelectedIndex = 1;
-		                else
-		                    this.ModeCombo.SelectedIndex = 0;
+		                selected = vstup ? 1 : 0;
 		            }
 		        }
 		        else
 		        {
-		            ((ComboBoxItem)this.ModeCombo.Items[0]).IsEnabled = true;
-		            this.ModeCombo.SelectedIndex = 0;
+		            enabled[0] = true;
+		            selected = 0;
 		        }
 		    }
 
 		    // Enables entries 0 and 1 and lets Bit_VFVstup choose between them.
 		    if (typ == TYP.ICF)
 		    {
-		        ((ComboBoxItem)this.ModeCombo.Items[0]).IsEnabled = true;
-		        ((ComboBoxItem)this.ModeCombo.Items[1]).IsEnabled = true;
-
-		        if (((VELICINADATA)k).Bit_VFVstup)
-		            this.ModeCombo.SelectedIndex = 1;
-		        else
-		            this.ModeCombo.SelectedIndex = 0;
+		        enabled[0] = true;
+		        enabled[1] = true;
+
+		        selected = vstup ? 1 : 0;
 		    }
 
 		    // Final override: an RS485 encoder together with the flag clears the selection to -1,
 		    // so no entry is shown as selected.
-		    if (k.TypEncoderu == TYPENKODERU.RS485 && ((VELICINADATA)k).Bit_VFVstup)
-		    {
-		        this.ModeCombo.SelectedIndex = -1;
-		    }
+		    if (rs485 && vstup)
+		    {
+		        selected = -1;
+		    }
+
+		    // The plan is applied in one step. Entry states go first, then the selection, which
+		    // is left untouched when no block chose an entry, then the panels.
+		    for (int index = 0; index < enabled.Length; ++index)
+		    {
+		        ((ComboBoxItem)this.ModeCombo.Items[index]).IsEnabled = enabled[index];
+		    }
+		    if (selected.HasValue)
+		    {
+		        this.ModeCombo.SelectedIndex = selected.Value;
+		    }
+
+		    this.DirectionPanel.IsEnabled = directionEnabled;
+		    this.ValuePanel.IsEnabled = measurementEnabled;
+		    this.ImpulsePanel.IsEnabled = measurementEnabled;
+		    this.ScalePanel.IsEnabled = measurementEnabled;
+		    this.DecimalsPanel.IsEnabled = measurementEnabled;
 
 		        
             // Called after the selection is final because it branches on SelectedIndex; an index
